In the quest row, the look of a usable quest is written out twice in InitItemValue: once for a quest that is already unlocked and once for one that has just reached 100 percent. The test for "just reached" is a float tolerance far too small to tolerate anything, although the rule is exactly 100. Anyone adjusting the active look has to keep both copies in step. The active look should be stated once and the completion rule should read as what it is. What a row shows, and when an unlock is recorded, must stay the same.

InitItemValue currently treats "already unlocked" and "just reached 100 percent" as two separate cases. Both hide the progress bar, show the use button, put the description at its zero position and call UpdateCanFillStatus2(true), and the file's own header says they also share the left shift and the active background. The only real difference is the last statement of the second case, which calls UnlockQuest on the shared quest list. That one difference is hard to spot, because a reader has to compare two near-identical runs of statements, in slightly different order, to find it.

The second awkward point is the condition System.Math.Abs(progressbarValue - 100f) < 1e-09f. It looks like a tolerance for rounding, but progressbarValue is a float, and neighbouring floats around 100 are about 0.0000076 apart. No float other than 100 itself can lie within 1e-09 of it, so the test already is an equality test, only written so that it suggests otherwise. Comparing with 100f directly says the same thing honestly.

I want a single branch for the active look, entered when the quest is unlocked or has just been reached, with the recording step nested inside it. To do that I name the second condition isJustReached: the quest is not yet unlocked and the value equals 100. The "not yet unlocked" half matters. The present else-if only runs when isUnlocked is false, so an unlocked quest never reaches UnlockQuest, even at 100. Without that half, the merged branch would record the unlock again every time such a row is filled.

Pulling the shared statements into a helper method and calling it from both cases would also remove the repetition. I prefer the merged branch, because the row then has two looks and one extra step, which is how it really behaves, and there is no extra method whose only purpose is to be called from two adjacent places. I also considered relaxing the comparison to 100 or more, since a progress value above the goal sounds complete. That would change which rows unlock, so it does not belong here. The quest screen passes a computed percentage, which probably stops at 100, but that would have to be checked before anyone touches the rule.

Some values make the equivalence concrete. With isUnlocked false and progressbarValue 100, the present difference is 0, which is below 1e-09, so the row gets the active look and UnlockQuest is called; with the new condition isJustReached is true and the same two things happen. With isUnlocked false and the closest float below 100, roughly 99.999992, the present difference is about 0.0000076 and the row falls through to the in-progress case; the new equality is false and it goes to the same place. A value of 120 gives a difference of 20 today and is likewise not equal to 100, so it stays in progress too.

Order deserves a look. UnlockQuest still comes after the look is applied, as it does now. For a just-reached row the background sprite is now assigned before UpdateCanFillStatus2(true) instead of after it, following the order of the unlocked case. The sprite goes to the row's own image, and the block call probably has no interest in it, so I expect no visible effect. Because isJustReached is computed before the branch, it also does not matter whether UnlockQuest flips the flag on itemData.

Two comments stop being accurate once there is one active branch. The header speaks of three looks and of both unlocked-looking branches, and the remark above the final SetPercent call mentions the two unlocked branches. Both need rewording. That final call itself stays, so a hidden bar still receives its value, and the method's signature is untouched for the quest screen that calls it.

A test should fill a row in four states: unlocked at 100, unlocked at a lower value, locked at 100 and locked just below 100. The first three should show the use button and hide the bar, and the last should not. UnlockQuest should be called exactly once, with the row's index, for the locked row at 100 and for none of the others; the unlocked row at 100 is the case most easily broken by a careless merge.

@@ -1,9 +1,10 @@
 /*
  * Fills one quest row with a description, a progress bar and a block preview spawned from a
- * prefab, then picks one of three looks: already unlocked, just reached 100 percent, or still in
- * progress. Both unlocked-looking branches hide the bar, show the use button, shift the block and
- * icon left and switch to the active background. The just-completed branch also records the unlock
- * in the shared Quest2DataList. DestroyItem clears the spawned block's stars and destroys it.
+ * prefab, then picks one of two looks: active, for a quest already unlocked or just reached at 100
+ * percent, or still in progress. The active look hides the bar, shows the use button, shifts the
+ * block and icon left and switches to the active background. A quest that was just reached also
+ * has its unlock recorded in the shared Quest2DataList. DestroyItem clears the spawned block's
+ * stars and destroys it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,7 +54,11 @@
             btnUse.idx = _questIdx;
 
 
-            if (itemData.isUnlocked)
+            // Exact equality is intended: only a value of exactly 100 counts as reached. A quest that
+            // is already unlocked has nothing left to record.
+            bool isJustReached = !itemData.isUnlocked && progressbarValue == 100f;
+
+            if (itemData.isUnlocked || isJustReached)
             {
                 progressBar.gameObject.SetActive(false);
                 btnUse.gameObject.SetActive(true);
@@ -64,22 +69,13 @@
                 txtDescription.transform.localPosition = Vector3.zero;
 
                 block.UpdateCanFillStatus2(true);
-            }
-            else if(System.Math.Abs(progressbarValue - 100f) < 1e-09f)
-            {
-                progressBar.gameObject.SetActive(false);
-                btnUse.gameObject.SetActive(true);
 
-                block.transform.localPosition = Vector3.left * 180f;
-                imgBlock.transform.localPosition = Vector3.left * 180f;
-                txtDescription.transform.localPosition = Vector3.zero;
-                block.UpdateCanFillStatus2(true);
-
-                img.sprite = CanvasQuest.instance.sprBGActive;
-
-                // Records the unlock for this index in the shared quest list, in addition to the
-                // active look set above.
-                Quest2DataList.getSharedInstance().UnlockQuest(_questIdx);
+                if (isJustReached)
+                {
+                    // Records the unlock for this index in the shared quest list, in addition to
+                    // the active look set above.
+                    Quest2DataList.getSharedInstance().UnlockQuest(_questIdx);
+                }
             }
             else
             {
@@ -91,8 +87,8 @@
             }
 
             txtDescription.text = description;
-            // Runs after every branch; in the two unlocked branches the bar is hidden but still
-            // receives the value.
+            // Runs after either branch; with the active look the bar is hidden but still receives
+            // the value.
             progressBar.SetPercent(progressbarValue);
         }
 
